A result slot in the random box grid can show things that do not belong to the item it holds. When an uncovered slot is refilled with an item still to be uncovered, the old icon and level stay active alongside the question mark. An item type the slot does not recognise also keeps the previous icon and level. Dragging an already uncovered slot breaks the glass and records the item again, and dragging an empty slot misbehaves or throws.

Each slot should show only its current item, uncover once per covering, and ignore drags while empty. Dragging an uncovered slot should still select it.

SetItem has three outcomes, but only the empty one sets every part of the slot. The empty branch hides the question mark, the selection mark and the icon, and clears the level text. The covered branch turns off the selection mark and turns on the question mark, and that is all. Whatever icon and level the slot last showed are still active. The panel holds a fixed array of ten RandomBoxItemUI slots, so the same slot objects are probably refilled from one result to the next, which is when this matters.

A concrete case: a slot shows an accessory of grade 3, so its icon object is active and its label reads "+3". SetItem then receives an item with a non-zero m_RecKey whose m_ItemDBKey is not in m_SelectItemList. Under the present lines the question mark comes on, the icon object stays active and the label still reads "+3". Whether the question mark hides the icon depends on the prefab, but the slot should not rely on draw order to conceal a leftover. Under the new lines the icon object goes off and the label becomes empty.

The cause is that each branch lists its own subset of parts, so a forgotten part is silently inherited from the last item. I want SetItem to work out first whether the slot is covered, then decide each part from that. The selection mark always goes off, the question mark follows the covered flag, and the icon and level are either hidden together or filled by SetItemInfo. Adding the two missing calls to the covered branch would cure the symptom, but it would keep the structure that let them be missed.

SetItemInfo has a smaller version of the same leak. It activates the icon and then handles types 2, 3 and 4. For any other m_ItemType it falls through with the icon on and the sprite and label untouched, so a recognised item followed by an unrecognised one shows the first item's picture under the second item's slot. A final branch that hides the icon and clears the label is the honest answer, since there is no table to read from. The three known types keep their sprites and texts, and the summary comment has to mention the extra case.

ItemDrag is the other half of the problem, because it never asks what state the slot is in. Dragging an item with DB key 501 twice instantiates fx_glass_broken twice and puts 501 into m_SelectItemList twice. Contains does not care about the duplicate, but anything in the panel that counts the list would, and that is worth checking there. With the new condition the second drag finds the question mark already off, skips the uncovering and goes straight to ItemSelect, so one effect is created and 501 is added once.

Empty slots fare worse. With m_ItemInfo null, ItemDrag hides the question mark, SetItemInfo activates the icon, and reading m_ItemType then throws a NullReferenceException. With an item object whose m_RecKey is 0 and whose type matches no table, nothing throws, but the icon is turned on, the effect plays and the DB key is recorded for something that does not exist. ItemSelect refuses empty slots, but by then the damage is done. After the change both cases leave the slot alone, because the uncovering is skipped and ItemSelect returns.

The tempting test for "already uncovered" is whether the key is in m_SelectItemList, the same question SetItem asks. I prefer to look at m_QuestionImage.activeSelf. If two slots ever carry the same DB key, which is possible if items stack, uncovering the first records the key while the second still shows its question mark. A list test would then make the second slot impossible to break open until a refresh. The question mark is what the player sees, so it is the right thing to consult, and it needs no extra state field that could drift from the objects.

The emptiness check now matters in three places, so it belongs in one small private method. ItemSelect uses it in place of its own null and zero comparison, with the loading check kept beside it, so its behaviour does not move. I deliberately leave the loading check out of the uncovering: today a drag during loading still uncovers the slot and only the selection is refused, and nothing here calls for changing that.

The order inside the uncovering stays as it is: question mark off, item shown, effect created, key recorded. If a table lookup fails, the key is still not recorded, as now. The public method signatures and fields do not change, so the panel's array and any prefab wiring should carry on working.

Tests should pin the transitions rather than single states: uncovered to covered leaves the icon inactive and the label empty, and a known type followed by an unknown one does the same. Dragging a covered slot twice should add one key and create one effect, yet call SetSelectItem both times when nothing is loading. Dragging a slot whose item is null, or whose m_RecKey is 0, should add nothing and not throw. A pair of slots sharing one DB key should each still break open.

@@ -1,7 +1,7 @@
 /*
  * Drives one slot of the random box result grid. RandomBoxPanel fills each slot through SetItem,
  * which shows one of three states: an empty slot, a covered question mark, or the item's icon and
- * level when its DB key is already in the panel's m_SelectItemList. ItemDrag uncovers the slot and
+ * level when its DB key is already in the panel's m_SelectItemList. ItemDrag uncovers a covered slot and
  * records its key in that list, so later refreshes keep it uncovered. It then selects the slot,
  * which calls back into the panel's SetSelectItem with m_iIndex.
  */
@@ -19,35 +19,38 @@
 	public void SetItem(Protocol.item_info ItemInfo)
 	{
 		m_ItemInfo = ItemInfo;
-		// A null item or a zero m_RecKey marks an empty slot, so every part is hidden and the
-		// level text is cleared.
-		if (null == ItemInfo || 0 == ItemInfo.m_RecKey)
+
+		// A real item stays covered until its DB key is in the panel's list.
+		bool bCovered = !IsEmpty() &&
+			!LobbyMgr.instance.m_PanelList[(int)PanelType.RandomBoxPanel].GetComponent<RandomBoxPanel>().m_SelectItemList.Contains(ItemInfo.m_ItemDBKey);
+
+		m_SelectImage.SetActive(false);
+		m_QuestionImage.SetActive(bCovered);
+
+		// The icon and level are hidden for a covered slot as well as an empty one, so nothing of
+		// the item the slot held before stays behind.
+		if (bCovered || IsEmpty())
 		{
-			m_QuestionImage.SetActive(false);
-			m_SelectImage.SetActive(false);
 			m_ItemImage.gameObject.SetActive(false);
 			m_LevelText.text = string.Empty;
 		}
 		else
 		{
-			m_SelectImage.SetActive(false);
+			SetItemInfo();
+		}
+	}
 
-			if (LobbyMgr.instance.m_PanelList[(int)PanelType.RandomBoxPanel].GetComponent<RandomBoxPanel>().m_SelectItemList.Contains(ItemInfo.m_ItemDBKey))
-			{
-				m_QuestionImage.SetActive(false);
-				SetItemInfo();
-			}
-			else
-			{
-				m_QuestionImage.SetActive(true);
-			}
-		}
+	// A null item or a zero m_RecKey marks an empty slot.
+	private bool IsEmpty()
+	{
+		return null == m_ItemInfo || 0 == m_ItemInfo.m_RecKey;
 	}
 
     /// <summary>
     /// Expects m_ItemInfo to hold a real item. The icon and level come from one of three tables
     /// chosen by m_ItemType: 2 reads the accessory table and shows its grade, 3 reads the cubic
     /// table and shows the item's reinforce level, and 4 reads the etc table and shows no level.
+    /// Any other type has no table to read, so the icon is hidden and no level is shown.
     /// </summary>
     public void SetItemInfo()
 	{
@@ -70,14 +73,24 @@
 			m_ItemImage.spriteName = Etc.m_strIcon;
 			m_LevelText.text = string.Empty;
 		}
+		else
+		{
+			m_ItemImage.gameObject.SetActive(false);
+			m_LevelText.text = string.Empty;
+		}
 	}
 
 	public void ItemDrag()
 	{
-		m_QuestionImage.SetActive(false);
-		SetItemInfo();
-		Instantiate(Resources.Load("UI/fx_glass_broken"), m_QuestionImage.transform.position, Quaternion.identity);
-		LobbyMgr.instance.m_PanelList[(int)PanelType.RandomBoxPanel].GetComponent<RandomBoxPanel>().m_SelectItemList.Add(m_ItemInfo.m_ItemDBKey);
+		// The question mark tells whether this slot is still covered. The panel's list cannot, because
+		// another slot may already have recorded the same DB key.
+		if (!IsEmpty() && m_QuestionImage.activeSelf)
+		{
+			m_QuestionImage.SetActive(false);
+			SetItemInfo();
+			Instantiate(Resources.Load("UI/fx_glass_broken"), m_QuestionImage.transform.position, Quaternion.identity);
+			LobbyMgr.instance.m_PanelList[(int)PanelType.RandomBoxPanel].GetComponent<RandomBoxPanel>().m_SelectItemList.Add(m_ItemInfo.m_ItemDBKey);
+		}
 
 		ItemSelect();
 	}
@@ -85,7 +98,7 @@
 	public void ItemSelect()
 	{
 		// Empty slots cannot be selected, and nothing can be selected while a request is loading.
-		if (null == m_ItemInfo || 0 == m_ItemInfo.m_RecKey || true == MyInfoMgr.instance.m_bLoading)
+		if (IsEmpty() || true == MyInfoMgr.instance.m_bLoading)
 			return;
 
 		LobbyMgr.instance.m_PanelList[(int)PanelType.RandomBoxPanel].GetComponent<RandomBoxPanel>().SetSelectItem(m_iIndex);
